Split Lua text left unfinished when a connection drops stays buffered and gets stuck onto the front of the next split text. Let connection code call CMsgToLua.DiscardPartialLua() to drop it and learn whether anything was waiting, so Lua never receives stale fragments.

Split text collects in msgLua, a static string shared by every CMsgToLua. Start pieces append to it and only an end piece forwards and empties it. That works as long as every sequence finishes. If the connection goes away after a start piece, nothing else clears the field, and the half-received text waits for whatever arrives next. The field is private, so code that knows the connection was replaced has no way to clear it.

Take start ab, then a lost connection, then start cd and end ef on the new one. Today the forwarded text is abcdef, although the new connection only carried cdef. With a discard between the two connections, the call returns true, the buffer is empty again, and cdef is forwarded. A discard when nothing is pending returns false and leaves the empty buffer as it is.

I considered having the class clear the buffer by itself, but neither obvious moment is safe. A start piece cannot reset it, because several start pieces may legitimately belong to one text and nothing distinguishes the first from a later one. The constructor cannot either: NetManager also creates a CMsgToLua just to build outgoing text with CreateFromLua, so sending in the middle of a sequence would destroy good pieces. Only the connection code knows when a sequence can no longer finish, so an explicit static call fits, and it needs no instance, just like SendFromLua. Returning a Boolean lets that caller notice lost text without exposing the contents.

Behaviour is unchanged until somebody calls the method; the reconnect path still has to adopt it. The method takes no lock, so it should run on the thread that processes incoming messages, which still has to be checked for the eventual caller. Two comments describe the end piece as the only way out of the buffer and need correcting. A test should pin down the sequence above, both return values, and that an uninterrupted ab, cd, ef still forwards abcdef.

@@ -1,7 +1,8 @@
 /*
  * Carries Lua text over the game connection. Outgoing text is packed into MSG_ACTION_LUA_DATA
  * under LUAINTER and sent at once. Incoming messages branch on their action: whole text goes to
- * WebRequest.ToLuaProcess, split text is gathered in a static buffer until its end piece arrives,
+ * WebRequest.ToLuaProcess, split text is gathered in a static buffer until its end piece arrives
+ * or DiscardPartialLua drops it,
  * and JSON payloads are decoded and passed to the Lua function ProcessTcpJsonMsg.
  */
 using System;
@@ -30,10 +31,22 @@
 
         /// <summary>
         /// Static so that pieces handled by different instances join up. Any number of start pieces
-        /// append to it, and only an end piece forwards and empties it: start ab, start cd, end ef
-        /// forwards abcdef.
+        /// append to it, an end piece forwards and empties it, and DiscardPartialLua empties it
+        /// without forwarding: start ab, start cd, end ef forwards abcdef.
         /// </summary>
         static string msgLua = string.Empty;
+
+        /// <summary>
+        /// Drops split text whose end piece has not arrived. Meant for when the connection is lost
+        /// or replaced: start ab, discard, start cd, end ef forwards cdef.
+        /// </summary>
+        /// <returns>true if unfinished text was dropped, false if none was waiting</returns>
+        static public Boolean DiscardPartialLua()
+        {
+            Boolean hadPartial = msgLua.Length > 0;
+            msgLua = string.Empty;
+            return hadPartial;
+        }
 
         static public void SendFromLua(String lua)
         {
